Anything that only needs to start a clone, or only needs to know which pane the dashboard is showing, has to depend on the entire dashboard contract: a disposable screen with popups, layout and everything else. That couples small consumers to members they never use and makes stand-ins for them needlessly large. Let consumers depend on just the clone operations or just the pane visibility, including its change notifications. Code that uses the full dashboard must compile and behave as before, though those members may become inherited ones. The description of what cloning again returns also wrongly speaks of a user selection; correct it.

IDashboardViewModel currently does three jobs in one declaration. It is a Caliburn.Micro screen with reactive and disposable behaviour, it publishes five flags saying which pane is up, and it offers two operations that clone a repository. A consumer that wants only the last of these still has to take all of it, and with it a type whose own summary says the owner must dispose it in addition to closing the screen. That is a misleading thing to hand to code that merely wants to call CloneAgain.

The flags have a related awkwardness. The remark about the Show flags being get-only is written for the whole group, but as an XML comment it attaches to ShowRepositoryView alone, so the other four carry no documentation. The group has no declaration of its own to hang the text on. Giving it one fixes the documentation and the coupling together.

I therefore split out two role interfaces, IDashboardPaneVisibility and IDashboardCloneOperations, and let IDashboardViewModel inherit both. Adding new members to the dashboard interface would be the obvious alternative, but it would oblige DashboardViewModel to change too. Inheritance asks nothing new of it: the class already has SelectPathAndCloneRepo and CloneAgain as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The flags are probably public properties there as well, which is worth confirming, because an explicit implementation qualified with IDashboardViewModel would stop compiling.

The pane interface extends IReactiveObject. A bare set of getters would let a consumer read the state once but give it no way to learn that it changed, which would push it straight back to the full dashboard. IDashboardViewModel keeps IReactiveObject in its own list too; inheriting the same interface along two paths is legal and creates no ambiguity. I leave ShowOptionsButton and IsPopupVisible where they are, since by their names they concern a button and a popup, not a pane.

Take a dashboard whose ShowCloneProgressView is true and whose other four pane flags are false. Read through IDashboardViewModel, it gives true for that flag and false for the rest under both shapes. Now take a small test class that has only the two clone methods. Today it cannot stand in for anything, because the only contract with those methods also demands screen, disposal and pane members; afterwards it can implement IDashboardCloneOperations in full with exactly those two methods.

One difference is observable. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IDashboardViewModel).GetProperty("ShowCloneProgressView") finds the property now and would yield null afterwards. Ordinary member access and lambda expressions resolve through inheritance, and bindings normally work against the concrete object, so I expect no trouble there, but a search for name-based lookups on the interface type is sensible. Assemblies that use these members also need rebuilding against the new shape. BrowseRepositoriesViewModel and ShellViewModel hold a Lazy of IDashboardViewModel, and that type keeps its name and all its capabilities, so they need no change. Injecting one of the narrow interfaces instead will probably need a container registration that resolves to the same dashboard instance; that can follow when a consumer moves over.

Since the clone contract is going to be read on its own, its text has to be right. The returns text for CloneAgain speaks of the repository the user selected upon hosting service selection, yet the method receives the repository as an argument and its summary says it clones to the original directory. I reword it to describe the repository cloned again, and point the reference at IRepositoryModel, the type actually returned.

The compiler does most of the checking here. A test worth having assigns a dashboard to each narrow interface and confirms that the flags read the same through both views, and that a property change raised by the dashboard reaches a subscriber holding only IDashboardPaneVisibility. I deliberately do not document the flags as mutually exclusive, because nothing in the contract enforces that, and the new remarks say so plainly.

@@ -11,9 +11,12 @@
 {
     /// <summary>
     /// Combines a Caliburn.Micro screen with IDisposable, so the owner must dispose it in addition
-    /// to closing the screen.
+    /// to closing the screen. The pane flags and the clone operations come from
+    /// <see cref="IDashboardPaneVisibility"/> and <see cref="IDashboardCloneOperations"/>; code that
+    /// needs only one of those should depend on it instead of on the whole dashboard.
     /// </summary>
-    public interface IDashboardViewModel : IScreen, IReactiveObject, IDisposable
+    public interface IDashboardViewModel
+        : IScreen, IReactiveObject, IDisposable, IDashboardPaneVisibility, IDashboardCloneOperations
     {
         /// <summary>
         /// The child view models are get-only, so the view can bind to them but cannot swap them
@@ -30,15 +33,6 @@
         double SourceColumnWidth { get; set; }
         bool IsPopupVisible { get;  }
         bool ShowOptionsButton { get; }
-        /// <summary>
-        /// The Show flags are get-only; the view reads them but cannot set them through this
-        /// interface.
-        /// </summary>
-        bool ShowRepositoryView { get; }
-        bool ShowNoRepositorySelectedView { get;  }
-        bool ShowNoRepositoryAvailableView { get;  }
-        bool ShowCloneProgressView { get; }
-        bool ShowRepositoryNotFoundView { get;  }
         ReactiveCommand<object> HidePopups { get;  }
         bool IsLoadingRepositories { get; }
         bool IsAnimationRunning { get; }
@@ -47,7 +41,30 @@
         /// when either changes.
         /// </summary>
         bool IsSourceListCollapsed { get; set; }
+    }
 
+    /// <summary>
+    /// Tells which pane the dashboard shows, and notifies when that changes. The flags are get-only;
+    /// the view reads them but cannot set them through this interface.
+    /// </summary>
+    /// <remarks>
+    /// Each flag stands on its own. This contract does not promise that exactly one of them is true.
+    /// </remarks>
+    public interface IDashboardPaneVisibility : IReactiveObject
+    {
+        bool ShowRepositoryView { get; }
+        bool ShowNoRepositorySelectedView { get; }
+        bool ShowNoRepositoryAvailableView { get; }
+        bool ShowCloneProgressView { get; }
+        bool ShowRepositoryNotFoundView { get; }
+    }
+
+    /// <summary>
+    /// The clone operations of the dashboard, for code that starts a clone but has no interest in the
+    /// dashboard as a screen and does not own its lifetime.
+    /// </summary>
+    public interface IDashboardCloneOperations
+    {
         /// <summary>
         /// Attempts to initiate a clone of a repositories by showing the Repository Hosting selection dialog.
         /// </summary>
@@ -66,8 +83,8 @@
         /// Clones a repository again to the same directory it was originally cloned to.
         /// </summary>
         /// <param name="repository">The repository to clone again.</param>
-        /// <returns>A cold observable that will invoke the <see cref="RepositoryModel"/> for the
-        /// repository the user selected upon repository hosting service selection.</returns>
+        /// <returns>A cold observable that will invoke the <see cref="IRepositoryModel"/> for the
+        /// repository that was cloned again.</returns>
         IObservable<IRepositoryModel> CloneAgain(IRepositoryModel repository);
     }
 }
